The test helpers give poor diagnostics when something goes wrong. A misspelled or renamed handler passed to `Call` produces a bare NullReferenceException. Any exception thrown inside a handler arrives wrapped as "Exception has been thrown by the target of an invocation." If a message box's text cannot be read, the failure happens inside a timer tick, the box is never answered, and the test can hang. If add-in startup throws, every later test silently receives a half-started module. Each of these cases should fail at once with a message that names the actual cause.

This helper class is what every test class goes through. `Start` builds the in-memory Outlook and the single `AddinModule`, `Answer` clicks through message boxes, and `Call` reaches private handlers by reflection. Each of them fails badly when its assumptions break, and a failing test then points at the helper instead of the add-in.

In `Call`, the result of `GetType().GetMethod(method, NonPublic | Instance)` is used directly. A handler name with a typo, or a handler renamed in the add-in, makes `GetMethod` return null. The call to `.Invoke` then throws a NullReferenceException that names neither the type nor the method. Take `TestHost.Call(module, "btnClassifyFolder_Clik", null, EventArgs.Empty)` as an example. Today it yields "Object reference not set to an instance of an object." I want it to throw a MissingMethodException whose message names the target's full type name and the string "btnClassifyFolder_Clik".

The second problem in `Call` matters more day to day. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A test that drives `InboxItems_ItemAdd` or `btnSave_Click` and hits a real fault in the add-in therefore reports the generic wrapper, and the real cause is hidden one level down. I intend to catch TargetInvocationException when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. The `throw;` after that call never runs, but the compiler needs it. This needs `using System.Runtime.ExceptionServices;`. The change is visible to callers: a test that expected TargetInvocationException would now see the inner type. The handler-driving tests I know of only check returned message texts and state, so I expect none of them depends on the wrapper. The task does not state this behaviour change explicitly.

`Answer` reads the text of each "MessageBoxForm" through a private field named "msgbox_text". If that field is ever absent, `GetField` returns null and `.GetValue` throws inside the Tick handler. At that point the code is running inside the modal loop that `act` started, so the exception surfaces as an unhandled UI-thread exception. It never reaches the test's own stack. Because it fires before `box.DialogResult = answer`, the box also stays open and `act` never returns. I want the box to be answered anyway, so the run always moves on. The problem should be recorded during the tick and raised as an InvalidOperationException once `act` has returned and the timer is disposed. The message names the box's full type name and the missing field. Only the first such problem is kept; later ones add nothing useful. When the field exists, nothing changes: `shown` collects the same texts in the same order, and every box still gets `answer`.

I considered looking the field up once before the timer starts. That would need a Type to look it up on, and the box type is only known once a box appears. A per-box lookup is cheap and stays correct if differently typed boxes show up.

`Start` assigns `s_module` before calling `RaiseStartupComplete`. If startup throws, the first caller sees the raw exception. Every later caller then finds `s_module` non-null and gets back a module that never finished starting. Their failures look unrelated to startup. Simply retrying startup is no good, because the utility binds to the first `AddinModule` created in the run, and a second one would only add confusion. I will remember the startup exception instead. The first call throws an InvalidOperationException that says the add-in failed to start in the in-memory Outlook, appends the original message, and carries the original as inner exception. Every later call throws an InvalidOperationException that refers back to that earlier failure, again with the original inside. The window-closing loop stays outside the try block. It only runs on success, and its behaviour and the recorded `StartupWindows` do not change.

The doc comments for `Start`, `Answer` and `Call` need to describe these failures, because they promise behaviour that callers depend on.

Tests worth having include calling `Call` with a non-existent name and asserting MissingMethodException with the name in its message. Another should call a private method that throws and assert that the original exception type arrives unwrapped. A third should check that `Answer` with a normal box still returns its text. The startup path cannot be tested easily, since the module is shared across the run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using brareLor.Module;
 using OutlookStandIn;
@@ -17,6 +18,9 @@
     {
         private static AddinModule s_module;
 
+        /// <summary>The exception that stopped the add-in's startup, if it failed.</summary>
+        private static Exception s_startupFailure;
+
         public static OutlookApplication Outlook { get; private set; }
 
         /// <summary>The types of the windows that the add-in's startup opened.</summary>
@@ -24,15 +28,26 @@
 
         /// <summary>
         /// Starts the add-in once, as the host does; the licence check fails here, so startup
-        /// opens the activation window, which is noted and closed.
+        /// opens the activation window, which is noted and closed. If startup throws, this call
+        /// and every later one fail with that exception as the inner exception.
         /// </summary>
         public static AddinModule Start()
         {
+            if (s_startupFailure != null)
+                throw new InvalidOperationException("The add-in failed to start earlier in this run; see the inner exception.", s_startupFailure);
             if (s_module == null)
             {
-                Outlook = Mailbox.CreateSample();
-                s_module = new AddinModule { HostApplication = Outlook };
-                s_module.RaiseStartupComplete();
+                try
+                {
+                    Outlook = Mailbox.CreateSample();
+                    s_module = new AddinModule { HostApplication = Outlook };
+                    s_module.RaiseStartupComplete();
+                }
+                catch (Exception ex)
+                {
+                    s_startupFailure = ex;
+                    throw new InvalidOperationException("The add-in failed to start in the in-memory Outlook: " + ex.Message, ex);
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     StartupWindows.Add(form.GetType());
@@ -44,30 +59,53 @@
 
         /// <summary>
         /// Runs act, answering each message box it shows with answer; returns their texts.
+        /// Throws once act returns if the text of a box could not be read.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action act)
         {
             var shown = new List<string>();
+            string failure = null;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (textField == null)
+                            failure = failure ?? "A message box of type " + box.GetType().FullName + " was shown, but its text could not be read: it has no field 'msgbox_text'.";
+                        else
+                            shown.Add((string)textField.GetValue(box));
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 act();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return shown;
         }
 
-        /// <summary>Calls a private handler or method of the add-in's own classes.</summary>
+        /// <summary>
+        /// Calls a private handler or method of the add-in's own classes. Throws
+        /// MissingMethodException if there is no such method, and rethrows whatever the method
+        /// itself throws as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no non-public instance method named '" + method + "'.");
+            try
+            {
+                return handler.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Adds a folder under the Inbox holding one received mail with these attachments.</summary>
